The node input dialog accepts any name that is typed, even one the caller already uses for another node. The caller only finds out after the dialog has closed, when the user's entry is gone and the question has to be asked again. We want callers to be able to say, when they create the dialog, which names are taken and what text to show. While a taken name stands in the box, neither Enter nor the OK button may accept it, and the user must see why. Callers that pass nothing must see no difference.

The dialog checks the name in one place only, the Enter branch of _teName_KeyDown. There it tests that _teName.Text is not empty and then calls PerformClick on _btnOk. Nothing compares the text with names that exist elsewhere, and the constructor takes no arguments, so a caller has no way to tell the dialog about them.

The cost falls on the user. If the caller does care about duplicates, it can only check after the dialog has gone, and then it must either open a fresh dialog or drop the entry. If it does not check, two nodes end up with one name, which is probably confusing in a report column tree. The dialog is the right place to stop this, because the text is still there to be corrected.

Take a caller whose nodes are already called A1 and B2. The user types A1 and presses Enter. Today the text is not empty, so _btnOk.PerformClick() runs and the name is accepted. With the names handed over, the same key press finds A1 among them, selects the text in the box and leaves the dialog open. Typing C3 and pressing Enter goes on to PerformClick exactly as it does now.

I add a second constructor that takes the taken names and a message, and chains to the existing one. The alternative is a settable property or a method to call before showing the form, but names and message belong together and make no sense half set. A constructor also keeps the set fixed for the life of the dialog, so both fields can be readonly. Existing calls without arguments still bind to the constructor they use today.

The message comes from the caller instead of being written into the dialog. The form gets its texts through resources, and a fixed English sentence in the code would be the odd one out in a translated program. The caller also knows better whether to speak of a node, a column or something else. The text goes into ErrorText of the editor, which shows an icon with the message as its hint, so the layout needs no extra label. I put the icon on the right so that it does not shove the typed text sideways when it appears.

Checking on Enter alone is not enough, since the OK button can also be clicked with the mouse. So the new constructor subscribes to EditValueChanged, and each change sets _btnOk.Enabled and ErrorText together from one test. A disabled button is plainer than letting the click go through and cancelling the close afterwards, and it gives the feedback while the user types. The Enter handler still asks the same question itself, so it does not depend on how PerformClick treats a disabled button, and it can select the text for retyping.

I subscribe only in the new constructor, not next to the existing KeyDown hooks. _teName is a field other code probably reaches directly, so a caller could set its ErrorText on its own. If every instance ran the update on each change, that text would be wiped at the first key press. With the subscription limited to the new constructor, a dialog made without arguments never touches ErrorText or the button state, and its empty set means the Enter branch falls through to the test it has now.

Names are compared after trimming both sides. The entry " A1 " would look the same as A1 in a tree, so it counts as taken. Trimming affects the comparison only; the text in the box stays as typed, and whatever the caller reads from it is unchanged. Case is a different matter: the comparison is ordinal, so a1 is accepted when A1 is taken. I cannot assume that names differing only in case mean the same node, and refusing a legitimate name is worse than allowing a close one.

Blank names need care. A caller may well pass the names of all its nodes, and some of those may be null or empty. The constructor skips these, because calling Trim on null would throw, and an empty entry in the set should not make a freshly opened, empty box look like an error. The test itself also answers no for empty text. What happens with an empty name is therefore as before: Enter ignores it, and this work adds no rule for the button.

Renaming is the other case to think about. If the caller puts the current name into the box and also lists it as taken, the dialog opens with OK disabled. That is consistent but unhelpful, so the comment on the constructor tells the caller to leave the node's own name out of the list. I prefer that to a third argument, since the caller builds the list anyway. A prefilled name that is truly taken is flagged too, because setting the text raises the same change event.

The constructor calls the update once at the end, after the set is filled. This covers a box that already holds text when the form is built, and it means the button and the hint are right before the first key press. Field initialisers run before the chained constructor, so the set exists by the time anything can ask about it. The two new using directives bring in StringComparer, EventArgs and the generic collections.

A test should create the dialog with A1 and B2 and a message, then set the text. For A1 and for " A1 " the button is disabled and ErrorText holds the message; for C3, a1 and empty text the button is enabled and ErrorText is empty. Going from A1 to C3 must clear the state again. A list with a null entry must not throw. A dialog made without arguments should keep the button enabled for A1 and leave alone an ErrorText set from outside. Enter on a taken name is best checked by hand, with focus in the box.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -6,6 +8,11 @@
     public class FrmInputNode : XtraForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Trimmed names the user may not enter; empty when every name is allowed.
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly string _takenNameMessage;
+
         public FrmInputNode()
         {
             InitializeComponent();
@@ -14,15 +21,63 @@
             this._teName.KeyDown += _teName_KeyDown;
         }
 
+        /// <summary>
+        /// Creates the dialog with a list of names that it must not accept.
+        /// </summary>
+        /// <param name="takenNames">
+        /// Names already in use. Blank entries are ignored. When a node is renamed,
+        /// leave its own current name out.
+        /// </param>
+        /// <param name="takenNameMessage">Text shown at the name box while a taken name is entered.</param>
+        public FrmInputNode(IEnumerable<string> takenNames, string takenNameMessage)
+            : this()
+        {
+            foreach (string name in takenNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    this._takenNames.Add(name.Trim());
+                }
+            }
+            this._takenNameMessage = takenNameMessage;
+
+            this._teName.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+            this._teName.EditValueChanged += _teName_EditValueChanged;
+            this.UpdateNameState();
+        }
+
         private void _teName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (!string.IsNullOrEmpty(this._teName.Text))
+                if (this.IsNameTaken())
+                {
+                    // Stay open and let the user type over the name.
+                    this._teName.SelectAll();
+                }
+                else if (!string.IsNullOrEmpty(this._teName.Text))
                 {
                     this._btnOk.PerformClick();
                 }
             }
+        }
+
+        private void _teName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        private bool IsNameTaken()
+        {
+            string name = this._teName.Text;
+            return !string.IsNullOrEmpty(name) && this._takenNames.Contains(name.Trim());
+        }
+
+        private void UpdateNameState()
+        {
+            bool taken = this.IsNameTaken();
+            this._btnOk.Enabled = !taken;
+            this._teName.ErrorText = taken ? this._takenNameMessage : string.Empty;
         }
 
         private void InputNodeNameDialog_KeyDown(object sender, KeyEventArgs e)
